Request client addresses are only right when the configured RabbitMQ server path has exactly the expected shape. A path ending in a slash yields a doubled slash before the queue name, and a path without a host can pass as an address and fail only later, when a request is sent. Trailing slashes should be tolerated, and a path with no usable host should stop configuration with a clear error.

Each of the three registrations builds its address by joining `ServerFullPath`, a slash and a queue name, and hands the result to `new Uri`. That assumes the path never ends in a slash and always names a server. Neither is checked, and the `Uri` constructor is a weak safeguard: it rejects text it cannot parse, but happily accepts addresses that make no sense for a broker.

Take a path of `rabbitmq://localhost/` and a queue called `orders`. Today the address is `rabbitmq://localhost//orders`, with an empty segment where a virtual host could stand, so the request probably goes to the wrong place or is refused. With the trailing slash trimmed it becomes `rabbitmq://localhost/orders`, the same as for `rabbitmq://localhost`. Now take `localhost:5672`, where the scheme was forgotten. Today `localhost:5672/orders` parses as a URI whose scheme is `localhost` and whose host is empty, so the constructor raises nothing and the mistake probably surfaces much later. Under the new check the empty host raises a `UriFormatException` during configuration. An empty path is similar: it leaves `/orders`, which some platforms read as a file path rather than an error.

I want to settle the server part once, ahead of the registrations, instead of repairing each address. All three clients share the same server, so one private helper taking the connection object covers them, and a bad path is refused before any client has been added to the bus configurator. Trimming inside each interpolated string would repeat the rule three times and still leave the missing host undetected. I also prefer checking for a host over comparing against a list of schemes, because I can't be sure which schemes deployments use, and a list could reject a path that works today.

`UriFormatException` is the right type because the `Uri` constructor already throws it for malformed text, so anyone handling that case keeps working. The existing catch rethrows it untouched, and the comment saying the method never returns false stays true. The message names `ServerFullPath` but leaves out its value, since such a path may carry credentials. Interpolating the property before trimming turns a null into an empty string, so a missing path ends in the same clear error. Only slashes at the end are trimmed; an encoded virtual host such as `%2F` is left alone.

The caller I know of passes the bus and the configuration and ignores the result, so it needs no change as long as its configured path names a host; that still has to be checked against the test configuration. Tests should pin down that paths with no, one and several trailing slashes give the same three addresses, that a path with a virtual host keeps it, and that an empty path and `localhost:5672` both throw without registering any client.

@@ -22,15 +22,16 @@
             try
             {
                 RabbitMQConnectionString rabbitMQConnectionString = EnvironmentHelper.GetRabbitConnection(configuration);
+                string serverAddress = GetServerAddress(rabbitMQConnectionString);
 
                 // Establish the TimeSpan for the timeout as 60 seconds
                 TimeSpan timeoutTimeSpan = TimeSpan.FromSeconds(60);
 
-                // Each address is ServerFullPath, a slash and the queue name. Each client uses the
+                // Each address is the server address, a slash and the queue name. Each client uses the
                 // 60-second timeout, so a request that gets no response in that time fails.
-                busConfigurator.AddRequestClient<RabbitMq.RequestsModels.RMQBranchPreferencesRequest>(new Uri($"{rabbitMQConnectionString.ServerFullPath}/{RabbitMqQueues.RequestResponseQueues.EXC_RQ_QUEUE_BRANCHPREFERENCES}"), timeoutTimeSpan);
-                busConfigurator.AddRequestClient<RabbitMq.RequestsModels.RMQBranchProfileRequest>(new Uri($"{rabbitMQConnectionString.ServerFullPath}/{RabbitMqQueues.RequestResponseQueues.EXC_RQ_QUEUE_INSTITUTEPROFILE}"), timeoutTimeSpan);
-                busConfigurator.AddRequestClient<ApplicationUserRequest>(new Uri($"{rabbitMQConnectionString.ServerFullPath}/{RabbitMqQueues.RequestResponseQueues.EXC_RQ_QUEUE_CREATE_USER_ON_INSTITUTE_SETUP}"), timeoutTimeSpan);
+                busConfigurator.AddRequestClient<RabbitMq.RequestsModels.RMQBranchPreferencesRequest>(new Uri($"{serverAddress}/{RabbitMqQueues.RequestResponseQueues.EXC_RQ_QUEUE_BRANCHPREFERENCES}"), timeoutTimeSpan);
+                busConfigurator.AddRequestClient<RabbitMq.RequestsModels.RMQBranchProfileRequest>(new Uri($"{serverAddress}/{RabbitMqQueues.RequestResponseQueues.EXC_RQ_QUEUE_INSTITUTEPROFILE}"), timeoutTimeSpan);
+                busConfigurator.AddRequestClient<ApplicationUserRequest>(new Uri($"{serverAddress}/{RabbitMqQueues.RequestResponseQueues.EXC_RQ_QUEUE_CREATE_USER_ON_INSTITUTE_SETUP}"), timeoutTimeSpan);
 
                 // Reached only when all three registrations succeed. Any exception, including a
                 // malformed URI, is rethrown, so the method never returns false.
@@ -42,5 +43,20 @@
                 throw;
             }
         }
+
+        // Returns ServerFullPath without trailing slashes, so that adding a slash and a queue name
+        // leaves no empty segment. A path that names no host is refused, because Uri alone would
+        // accept some of those. The message omits the path, which may carry credentials.
+        private static string GetServerAddress(RabbitMQConnectionString rabbitMQConnectionString)
+        {
+            string serverAddress = $"{rabbitMQConnectionString.ServerFullPath}".TrimEnd('/');
+
+            if (!Uri.TryCreate(serverAddress, UriKind.Absolute, out Uri serverUri) || string.IsNullOrEmpty(serverUri.Host))
+            {
+                throw new UriFormatException("The RabbitMQ ServerFullPath must be an absolute URI that names a host.");
+            }
+
+            return serverAddress;
+        }
     }
 }
